Monitor enumeration hands its callback a rectangle that does not match what Windows actually passes. The native API supplies four 32-bit edges, but the managed callback is declared to take a WPF Rect, which holds four doubles. Each monitor's position and size therefore come out as garbage, and the read runs past the end of the native rectangle. The display device structure also stops short of its native definition, so its declared size is wrong. Callers should get correct monitor bounds as position and size, without changing how they call or write their callbacks.

The file declares EnumDisplayMonitors with a MonitorEnumDelegate callback, and that delegate's third parameter is `ref Rect`. The Rect there is the WPF type from System.Windows, which is also what RECT2Rect returns. Windows calls the callback with a pointer to a native RECT: four 32-bit integers, Left, Top, Right and Bottom, 16 bytes in all. A WPF Rect is four doubles (x, y, width and height), so it is 32 bytes. These two layouts do not agree in field type, field meaning or size.

Rect is blittable, so when the runtime invokes the managed callback it most likely reads the double fields straight through the native pointer. The first double takes its bits from Left and Top, and the second from Right and Bottom. Width and height come from the 16 bytes that follow the RECT, which belong to whatever the caller of the callback keeps on its stack. Take a monitor at Left 1920, Top 0, Right 3840, Bottom 1080. Under the current declaration, X is the double whose bit pattern is 0x780, a denormal of about 9.5e-321. Y is another denormal built from 3840 and 1080. Width and height are whatever happens to sit beyond the structure. A primary monitor at 0, 0, 1920, 1080 gives X equal to 0 only because both edges are zero. Its Y is still a denormal, and its size is still unrelated memory. None of this throws, so the code that uses these values silently gets nonsense.

The obvious fix is to declare the callback parameter as `ref RECT`, the struct the file already has for this purpose. The catch is that MonitorEnumDelegate and EnumDisplayMonitors are public. The window manager probably enumerates monitors with a callback written against the `ref Rect` signature, and the rest of the code probably thinks in WPF Rects. If I change the delegate's parameter type, every lambda or method written with explicit parameter types stops compiling. It also pushes the edge-to-size conversion onto each caller.

So I keep the public surface as it is and move the native boundary one step inward. A new private delegate, NativeMonitorEnumDelegate, declares the parameter as `ref RECT` and matches the native callback exactly. The DllImport becomes a private extern named EnumDisplayMonitorsNative, bound with EntryPoint = "EnumDisplayMonitors" so it still resolves to the same user32 export. The public EnumDisplayMonitors keeps its exact signature and becomes a managed method. It wraps the caller's MonitorEnumDelegate in a NativeMonitorEnumDelegate. For each monitor that wrapper converts the RECT with RECT2Rect and calls the caller's delegate with a local Rect. For the example monitor, the callback now receives Rect(1920, 0, 1920, 1080). That is exactly what RECT2Rect's documented example shows for its own input.

I also considered adding a second, correct overload next to the broken one. That would leave the existing call path reading the wrong layout, and nobody would be pushed to switch, so it fixes nothing for current callers. Marshalling the RECT by hand with Marshal.PtrToStructure on an IntPtr parameter would also work. It adds an unsafe-looking step for no gain, because a RECT of four ints marshals directly.

The wrapper changes a few behaviours at the edges, and I want those to stay as they are today. If a caller passes a null delegate, the old code handed null straight to the native function. The wrapper must do the same and must not throw, so it builds the native callback only when lpfnEnum is not null and otherwise passes null through. The boolean the callback returns still stops the enumeration when false, because the wrapper returns the caller's result unchanged. dwData and the monitor handle and DC pass through untouched. The return value of the whole call is still the native result.

One difference is visible. The `ref` on the Rect no longer reaches native memory. A callback that writes to lprcMonitor changes only the wrapper's local copy. The native function treats that rectangle as input anyway, so nothing useful depended on writing it. I state this in the doc comment so nobody expects write-back.

Lifetime of the marshalled delegate matters. The native function calls back synchronously during EnumDisplayMonitorsNative. The delegate is an argument of that call, so it should stay reachable. I still add GC.KeepAlive on the callback after the call. It makes the requirement explicit and costs nothing, and it guards against a later refactor that stores the call's result somewhere the JIT could reorder around.

The lambda has to spell out its parameter types because it takes a `ref` parameter. C# cannot infer ref parameters in an implicitly typed lambda, so I write (IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr data). RECT2Rect is declared above the user32 region and is static, so the wrapper can call it directly.

The same class of problem exists in DISPLAY_DEVICE. The native DISPLAY_DEVICEW ends with DeviceKey, a fixed buffer of 128 wide characters after DeviceID, and the managed struct stops at DeviceID. Marshal.SizeOf therefore reports 4 + 64 + 256 + 4 + 256 = 584 bytes, while the native structure is 840. The doc comment says cb must be set to the struct size before EnumDisplayDevices, and callers probably fill it from Marshal.SizeOf. That means the API is told it has a structure it was never defined with, and it will probably either reject the call or fill only part of it. Adding DeviceKey as a ByValTStr with SizeConst 128 makes the size 840 and the layout complete. Existing fields keep their offsets, and code that reads DeviceName or DeviceID is unaffected.

I leave the other declarations alone. I checked WINDOWPLACEMENT and MonitorInfoEx against their native field order, and both already match. The DLL import for GetWindowRect already takes RECT, not Rect, and the WINDOWPLACEMENT that GetWindowPlacement takes holds a RECT. The file header already says structures are laid out to match their native definitions. After this change the claim is true of DISPLAY_DEVICE too, and the header can note that monitor enumeration converts to Rect on the caller's behalf.

A test for this would enumerate monitors with EnumDisplayMonitors and compare each Rect the callback receives against RECT2Rect of MonitorInfoEx.Monitor from GetMonitorInfo for the same handle. Every pair should be equal, and width and height should be positive. A second check should confirm that returning false from the callback on the first monitor yields exactly one invocation. A third should confirm that Marshal.SizeOf(typeof(DISPLAY_DEVICE)) is 840, and that EnumDisplayDevices with device index 0 succeeds and fills DeviceName.

@@ -3,7 +3,9 @@
  * interface, that the window-management code calls to enumerate monitors and to read, inspect and
  * place windows. Structures are laid out sequentially to match their native definitions, and
  * several carry a size field that must be set before the call that fills them. RECT2Rect turns the
- * native edge form into a WPF Rect so callers work in position and size.
+ * native edge form into a WPF Rect so callers work in position and size. Monitor enumeration
+ * receives native RECTs from Windows and converts them to Rect before calling back into managed
+ * code, so the callback sees position and size and never reads the native edges as doubles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +91,12 @@
             public uint StateFlags;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string DeviceID;
+            /// <summary>
+            /// Last field of the native structure; without it the struct size reported to
+            /// EnumDisplayDevices through cb would be short of the native definition.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
         }
         #endregion
 
@@ -148,9 +156,18 @@
 
         /// <summary>
         /// Callback for EnumDisplayMonitors, called once per monitor; returning false stops the
-        /// enumeration.
+        /// enumeration. lprcMonitor holds the monitor's position and size, already converted from
+        /// the native edges with RECT2Rect; changes the callback makes to it are not passed back
+        /// to Windows.
         /// </summary>
         public delegate bool MonitorEnumDelegate(IntPtr hMonitor, IntPtr hdcMonitor, ref Rect lprcMonitor, IntPtr dwData);
+
+        /// <summary>
+        /// Native form of the EnumDisplayMonitors callback. Windows passes a pointer to a RECT of
+        /// four 32-bit edges, so the parameter must be RECT; a WPF Rect holds four doubles and
+        /// would be read from the wrong bytes and past the end of the native rectangle.
+        /// </summary>
+        private delegate bool NativeMonitorEnumDelegate(IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData);
 
         /// <summary>
         /// Example: Left 300, Top 300, Right 700, Bottom 600 becomes Rect(300, 300, 400, 300).
@@ -164,8 +181,32 @@
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(SystemMetrics smIndex);
 
-        [DllImport("user32.dll")]
-        public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumDelegate lpfnEnum, IntPtr dwData);
+        [DllImport("user32.dll", EntryPoint = "EnumDisplayMonitors")]
+        private static extern bool EnumDisplayMonitorsNative(IntPtr hdc, IntPtr lprcClip, NativeMonitorEnumDelegate lpfnEnum, IntPtr dwData);
+
+        /// <summary>
+        /// Enumerates the display monitors and calls lpfnEnum once per monitor with its bounds as
+        /// a Rect. The native RECT is converted with RECT2Rect for each call; the callback's
+        /// return value and the native result are passed through unchanged.
+        /// </summary>
+        public static bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumDelegate lpfnEnum, IntPtr dwData)
+        {
+            NativeMonitorEnumDelegate callback = null;
+            if (lpfnEnum != null)
+            {
+                callback = (IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr data) =>
+                {
+                    Rect bounds = RECT2Rect(lprcMonitor);
+                    return lpfnEnum(hMonitor, hdcMonitor, ref bounds, data);
+                };
+            }
+
+            bool result = EnumDisplayMonitorsNative(hdc, lprcClip, callback, dwData);
+            // The native side calls back during the call above; keep the marshalled delegate alive
+            // until it has returned.
+            GC.KeepAlive(callback);
+            return result;
+        }
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfoEx lpmi);
